The network settings dialog accepts any text as the server name, and OK stores it without saying whether this PC can find a host by that name. A typing error therefore goes unnoticed in the dialog. Let the user check the typed name before pressing OK and see the addresses found or the reason for failure. The check must store nothing, and OK must behave as before.

In btnOK_Click the server name goes straight from txtServerName.Text.Trim() into NetworkBandAndChat.ServerName. Nothing looks at whether the name means anything on the network, and the dialog offers only OK and Cancel, so the user gets no feedback on the one value that must match another machine. The network service probably uses the name only later, when the mistake is harder to connect with this dialog.

I prefer a separate button to a lookup inside btnOK_Click. The server PC may be switched off or the network may be down while someone prepares a station, and OK must still store the name then. A lookup can also take a few seconds, which is acceptable when the user asks for it but not on every OK. The new button fits at the left of the row that holds btnOK, since btnOK starts at x = 266 and the new one ends at x = 172, so ClientSize stays at 464 by 252. Nothing outside the constructor's setup needs the button, so a local variable is enough. AcceptButton and CancelButton keep their present values, so Enter and Escape work as they do now.

The handler trims the text just as btnOK_Click does, so it checks the same string that OK would store, and passes it to Dns.GetHostAddresses. The empty name needs its own branch, because that method answers an empty string with the addresses of the local host, and the dialog would then report success for a name nobody typed. The lookup throws when the name cannot be resolved or is too long, and I catch Exception and show ex.Message, in the same manner as the save in this dialog. The wait cursor is reset in a finally block, before the result appears. The message says only that the name was found, because a successful lookup does not prove that the server program is running there.

Take " logserver " as input. At present the only thing the user can do with it is press OK, which stores "logserver" whether or not such a host exists. With the new button, the same text is looked up as "logserver", and the user sees either its addresses, one per line, or a message that it was not found, followed by the reason. With an empty box, OK stores an empty string today and still does, while the new button asks for a name and puts the focus back in the text box.

Form1 creates the dialog with the parameterless constructor, which does not change. A test should pin down that the check leaves NetworkBandAndChat.ServerName and DialogResult untouched on success, on failure and on an empty name. It should also confirm that an empty name never reaches the lookup, and that the cursor is back to the default after a failed one.

@@ -66,13 +66,15 @@
             chkTCPClient = new CheckBox { Text = "This PC is a TCP client (not the server)", Location = new Point(32, 172), Size = new Size(420, 24), Name = "chkTCPClient" };
             btnOK = new Button { Text = "&OK", Location = new Point(266, 210), Size = new Size(90, 30), Name = "btnOK" };
             btnCancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = new Point(362, 210), Size = new Size(90, 30), Name = "btnCancel" };
+            Button btnCheckServer = new Button { Text = "Check &server name", Location = new Point(12, 210), Size = new Size(160, 30), Name = "btnCheckServer" };
             btnOK.Click += btnOK_Click;
+            btnCheckServer.Click += btnCheckServer_Click;
 
             SuspendLayout();
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(464, 252);
-            Controls.AddRange(new Control[] { chkNetworkFunctions, lblServer, txtServerName, lblClient, txtClientName, rdoFileShare, rdoTCP, chkTCPClient, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { chkNetworkFunctions, lblServer, txtServerName, lblClient, txtClientName, rdoFileShare, rdoTCP, chkTCPClient, btnCheckServer, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -85,6 +87,38 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Looks up the typed server name and shows the result. It stores nothing, and a name that
+        /// is not found can still be kept with OK.
+        /// </summary>
+        private void btnCheckServer_Click(object sender, EventArgs e)
+        {
+            string serverName = txtServerName.Text.Trim();
+            // GetHostAddresses takes an empty name as this PC, so it would seem to be found.
+            if (serverName.Length == 0)
+            {
+                MessageBox.Show("Enter a server name first.", "Check Server Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtServerName.Focus();
+                return;
+            }
+            string result;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                IPAddress[] addresses = Dns.GetHostAddresses(serverName);
+                result = serverName + " was found:\r\n\r\n" + string.Join("\r\n", Array.ConvertAll(addresses, a => a.ToString()));
+            }
+            catch (Exception ex)
+            {
+                result = serverName + " was not found.\r\n\r\n" + ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            MessageBox.Show(result, "Check Server Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
